Closing the mDNS scan popup does not stop the scan it started. The network lookup keeps running after the user taps Cancel or dismisses the popup. When it finishes, it still fills the list and flips the scanning flags on a page that is already gone. If a new scan starts while an older one is still out, the older scan can drop its hosts into the newer list and report "done" too early. A scan that nobody is waiting for any more should stop where the platform allows and leave the page untouched.

Right now `ScanLocalNetwork` is an `async void` method that starts in the constructor and again from `RescanButton_Clicked`. It sets `IsScanning = true` and swaps in a fresh `AvailableStorages` collection. Then it awaits either the Android dependency service or `ZeroconfResolver`, and afterwards adds a `LocalStorageData` for every host to whatever `AvailableStorages` refers to at that moment. Finally it sets `IsScanning = false` and raises the change notifications. Nothing ties a run of this method to the page's lifetime or to the scan that started after it.

`CancelButton_Clicked` only pops the popup. `MainPage` opens a brand-new `ScanMDNSPopUp` each time with `PushPopupAsync(new ScanMDNSPopUp())`. So if the user opens the popup, closes it, and opens it again, two mDNS resolves run at once. The first still holds its sockets and retries until the resolver gives up on its own. When it returns, it writes into the discarded page. That is harmless for the UI but wasteful, and it competes with the new scan on the same multicast traffic.

The Rescan path has a sharper problem. Suppose `ScanLocalNetwork` runs while an earlier call is still awaiting. The second call replaces `AvailableStorages`. When the first call resumes, its `foreach` reads the field again and adds its hosts to the second scan's collection. It then sets `IsScanning = false` while the second scan is still running. That turns `ScanButtonEnabled` back on and can show the empty hint in the middle of a scan. The Rescan button is probably disabled through `ScanButtonEnabled` while scanning, which makes this path rare. The method itself does not guard against it, though, and the constructor and any future caller can still reach it.

What I want is a rule of ownership: only the newest scan may touch the page, and closing the popup makes every scan stale. The natural tool is a `CancellationTokenSource` per scan, kept in a private field. Starting a scan cancels whatever source is in that field and installs a new one. Closing the popup cancels the current one. Each run keeps a local reference to its own source and token, so it can always tell whether it has been superseded, even after the field points elsewhere.

I considered a simpler generation counter, an integer bumped on each start and compared after the await. It would handle the stale-result half, but it cannot stop the network work. `ZeroconfResolver.ResolveAsync` and `GetiOSDomains` both accept a cancellation token. Passing one makes them stop early on iOS and other non-Android targets. I pass it by parameter name, `cancellationToken: token`, so the defaults for scan time, retries and retry delay stay exactly as they are today. `IGetMDNS.GetAvailableLocalControllers` has no token parameter, and it lives outside this class, so I leave its signature alone. On Android the lookup runs to completion and its result is simply discarded when the token says the scan was abandoned.

Where the check goes matters. Cancellation surfaces from the resolver as an `OperationCanceledException`. The existing `catch (System.Exception)` already swallows it and leaves `results` as the empty list. So I do not need a separate catch. Right after the try/catch I test `token.IsCancellationRequested` and return if it is set. That one test covers three cases: the Zeroconf path that threw, the Android path that returned normally after the popup closed, and a resolver that happened to finish just as cancellation came in. After that point the method has no more awaits. The `foreach` and the final notifications run synchronously on the UI thread, so no newer scan can slip in between the check and the writes.

For the page lifetime I override `OnDisappearing`, which the popup plugin calls when the popup is removed. It covers every way out: the Cancel button, tapping an item (which pops this popup before pushing `HandleMDNSStoragePopUp`), the back button, and a backdrop tap. I also cancel inside `CancelButton_Clicked` before awaiting `PopAsync`. That makes a result that lands during the pop animation count as stale at once, instead of after the animation ends.

Disposal needs care. Disposing a source while the resolver may still register callbacks on its token could throw inside the resolver. So the helper that cancels a running scan only calls `Cancel` and clears the field; it never disposes. Each scan disposes its own source at its two exit points: the early return after the cancellation check and the normal end of the method. Both come after the last await, so the resolver is finished with the token by then. Once a scan has been cancelled, the field no longer points to its source, so nobody calls `Cancel` on a disposed source later. At the normal end I can set `_scanCancellation` to null without comparing: reaching that line means the token was not cancelled, so no newer scan has replaced the field.

The abandoned scan's flags are the edge case to think about. A superseded scan returns without touching `IsScanning`, and that is correct: the newer scan set it to true and will clear it itself. A scan abandoned because the popup closed leaves `IsScanning` true on a dead page, which nothing observes. A real failure that is not a cancellation behaves as before. The catch leaves `results` empty, the token is not cancelled, the loop adds nothing, `IsScanning` becomes false, and `DataIsNotAvailable` becomes true, so the hint shows and the user can scan again.

First example, on the Zeroconf path. The popup opens, and the user taps Cancel while the resolver is still listening. Today the resolver keeps going for its full default scan time and retries. Then, say, two hosts are added to a collection nobody displays, and `IsScanning` flips to false on the closed page. With the change, `Cancel` is called on the token. `ResolveAsync` stops and throws, the catch absorbs it, and the check sees the token cancelled. The source is disposed and the method returns with zero hosts added and `IsScanning` untouched.

Second example, on Android. Scan A is running, and a second call to `ScanLocalNetwork` starts scan B. Say A's service later returns one host and B's returns two. Today A's host is added to B's fresh collection first. Then A sets `IsScanning = false`, which enables Rescan and, with one item present, hides the hint while B is still waiting. When B ends, its two hosts follow, so the list shows three entries. With the change, A sees its cancelled token after the await and returns. B alone fills its collection with its two hosts and clears `IsScanning` when it really finishes.

Comments need adjusting to match. The header explains when scans start, so it should also say that a new scan abandons the old one and that closing the popup abandons the running one. The constructor's note about fire-and-forget should say that the popup closing first cancels that scan. The catch comment should say that cancellation also ends up there and is handled right after. The existing comment about `results` starting as an empty list remains true.

A test should pin down three things. Closing the popup during a scan leaves `AvailableStorages` and `IsScanning` unchanged when the lookup completes. A second scan that starts before the first completes ends with only its own hosts and with `IsScanning` false only after it finishes. A failing lookup that was not cancelled still ends with `DataIsNotAvailable` true and the scan button enabled. The resolver default parameters and the service name `_welrivia._tcp.local.` stay exactly as they are.

@@ -3,11 +3,14 @@
  * them, and opens HandleMDNSStoragePopUp for a tapped entry. The page is its own binding context.
  * IsScanning and the computed availability flags drive the UI. Because those flags are derived,
  * ScanLocalNetwork raises their change notifications by hand before and after each scan. A scan
- * starts when the page is built and again on Rescan.
+ * starts when the page is built and again on Rescan. Starting a scan abandons any scan still
+ * running, and closing the popup abandons the running scan; an abandoned scan stops its network
+ * lookup where the platform allows it and leaves the page untouched.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using WELRIVIA.DependencyServices;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -36,6 +39,11 @@
             }
         }
         public bool ScanButtonEnabled => !IsScanning;
+        /// <summary>
+        /// Cancels the scan in flight. Each scan gets its own source and keeps its own token, so a
+        /// scan that has been superseded or abandoned can tell that it must leave the page alone.
+        /// </summary>
+        private CancellationTokenSource _scanCancellation;
         public ObservableCollection<LocalStorageData> AvailableStorages { get; set; }
         /// <summary>
         /// The setter does nothing; the value is computed from the collection, so callers must
@@ -62,12 +70,14 @@
             this.BindingContext = this;
             InitializeComponent();
             // This is fire-and-forget (async void), so the constructor returns before the scan
-            // completes.
+            // completes. If the popup closes first, the scan is cancelled and its results dropped.
             ScanLocalNetwork();
         }
 
         private async void CancelButton_Clicked(object sender, System.EventArgs e)
         {
+            // Cancel before the pop animation, so a result that lands meanwhile is already stale.
+            CancelRunningScan();
             await PopupNavigation.Instance.PopAsync();
         }
 
@@ -76,8 +86,36 @@
             ScanLocalNetwork();
         }
 
+        protected override void OnDisappearing()
+        {
+            // Covers every way the popup is closed: Cancel, an item tap, back or a backdrop tap.
+            CancelRunningScan();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Marks the running scan, if any, as abandoned. The source is not disposed here, because
+        /// the scan may still be inside the resolver; the scan disposes it once it resumes.
+        /// </summary>
+        private void CancelRunningScan()
+        {
+            if (_scanCancellation == null)
+            {
+                return;
+            }
+
+            _scanCancellation.Cancel();
+            _scanCancellation = null;
+        }
+
         private async void ScanLocalNetwork()
         {
+            // Only the newest scan may update the page, so a scan still running is abandoned.
+            CancelRunningScan();
+            var cancellation = new CancellationTokenSource();
+            _scanCancellation = cancellation;
+            var token = cancellation.Token;
+
             IsScanning = true;
             // A fresh collection replaces the old one, and the notification that follows makes the
             // list rebind to it.
@@ -102,7 +140,7 @@
 
                     if (ZeroconfResolver.IsiOSWorkaroundEnabled)
                     {
-                        var domains = await ZeroconfResolver.GetiOSDomains();
+                        var domains = await ZeroconfResolver.GetiOSDomains(cancellationToken: token);
                         // The first iOS domain is used, or null when none is found.
                         serviceNames = ZeroconfResolver.GetiOSInfoPlistServices(domains.Count > 0 ? domains[0] : null);
                     }
@@ -111,12 +149,22 @@
                         serviceNames = new[] { "_welrivia._tcp.local." };
                     }
 
-                    results = await ZeroconfResolver.ResolveAsync(serviceNames);
+                    results = await ZeroconfResolver.ResolveAsync(serviceNames, cancellationToken: token);
                 }
             }
             catch (System.Exception)
             {
                 // A scan that fails finds nothing, so the hint shows and Scan can try again.
+                // A cancelled lookup also lands here and is handled just below.
+            }
+
+            // A scan abandoned while it ran (popup closed, or a newer scan started) must not touch
+            // the page. The Android service cannot be cancelled, so its results are dropped here.
+            // No await follows, so nothing can supersede this scan after this check.
+            if (token.IsCancellationRequested)
+            {
+                cancellation.Dispose();
+                return;
             }
 
             
@@ -142,6 +190,10 @@
             OnPropertyChanged(nameof(AvailableStorages));
             OnPropertyChanged(nameof(DataIsAvailable));
             OnPropertyChanged(nameof(DataIsNotAvailable));
+
+            // This scan finished as the current one, so it no longer needs a way to be cancelled.
+            _scanCancellation = null;
+            cancellation.Dispose();
         }
 
         private async void ListView_OnItemTapped(object sender, ItemTappedEventArgs e)
